The trace span of a join records how many rows were handed out, but not whether the join was read to its end. A small row count can mean a small result or a consumer that stopped early. The span should tell the two apart, with rows and the existing count unchanged.

The method passes rows through, counts each one in fetchedRows just before yielding it, and writes that count to the span as "quantity" in the finally block. That block runs however the enumeration finishes, so a join read to its end and a join abandoned halfway leave the same kind of trace. Someone reading the span cannot tell whether "quantity" is the size of the join or only the part the consumer asked for, and that matters when judging a slow join or a surprising count.

The language already separates the two cases. Control leaves the await foreach normally only when the inner iterator reports its end; a consumer that disposes early, an exception or a cancellation that throws all go from the loop straight to the finally block. A marker set directly after the loop is therefore enough. I do not want to derive it from the count, because no row number says whether more would follow. Catching exceptions to classify the ending is no help either, since early disposal raises none. I keep the marker as an Int64 of 0 or 1, because SetLabel already takes an Int64 here and I would rather not assume that it accepts a bool.

Take a consumer that stops after 10 rows of a join that could give 500, and another that reads a join of exactly 10 rows to the end. Today both spans carry only "quantity" 10. With the marker, the first also carries "exhausted" 0 and the second "exhausted" 1. An empty join read to its end gives 0 and 1.

One case needs care: a consumer that takes the tenth of ten rows and never asks for another gets 0, because the end was never observed. The comment beside the variable says so. If the inner iterator ends quietly on cancellation instead of throwing, the marker would read 1; that still has to be checked. Tests should pin down full reading, early disposal, an exception between rows and the empty join, and that a null span still causes no failure.

@@ -49,6 +49,10 @@
         SpanInformation? span = executionOptions.StartActivityLocked(owner, "Join", "universalsql", null, null, "itgensql685");
         Int64 fetchedRows         = 0;
 
+        // 1 once the inner iterator has reported its end, otherwise 0. A consumer that takes the
+        // last row but never asks for another one leaves this at 0, as the end was not observed.
+        Int64 exhausted           = 0;
+
         try
         {
             // Calls the overload with parentStep and sparseArrayPool swapped in order; rows pass
@@ -65,6 +69,10 @@
 
                 yield return _;
             }
+
+            // Only reached when the loop ends by itself; an exception, a cancellation that throws
+            // and an early dispose by the consumer go straight to the finally block.
+            exhausted = 1;
         }
         finally
         {
@@ -74,7 +82,12 @@
             span?.SetLabel("quantity",
                            fetchedRows);
 
-            // Called even when span is null; the span is closed after its label is set.
+            // Tells whether the quantity is the full size of the join (1) or possibly only the
+            // part that was read before the enumeration stopped (0).
+            span?.SetLabel("exhausted",
+                           exhausted);
+
+            // Called even when span is null; the span is closed after its labels are set.
             executionOptions.EndActivitySpanLocked(owner, span);
         }
     }
